The field settings for tache intervention are only picked up when the stored property name has exactly the same letter case as the field. An entry stored as "NOTE" or "compteRendu" is ignored without any sign. The form then shows that field with default settings, and whatever the entry configured, such as making the field mandatory, is lost.

A stored entry should apply to its field whatever the letter case of its name, for all twelve fields. Where an entry with the exact name exists, it must still be the one used, so that configurations that work today give the same result.

Load resolves each of the twelve fields the same way: it takes the first entry whose Property equals nameof the field's property, using the == operator on strings, and hands the result to a new PersonnalisationViewModel along with this.ReadOnly. That operator compares character by character, so letter case counts. The comment above the first lookup says as much: the key is compared exactly and case-sensitively.

The trouble is what happens on a near miss. FirstOrDefault returns null when nothing matches, and the field is built from that null, which the summary on Load describes as falling back to defaults. An entry that clearly targets a field but is written in another case is therefore treated like no entry at all, and nothing tells anyone. These names are text in stored settings, while the C# side follows the casing of property names, so the two can easily drift apart.

The loss matters beyond display. TacheInterventionViewModel tests things like Personnalisation.Note.Required before checking whether Note is empty, and does the same for the other fields. If the entry that should make Note mandatory is skipped, Required probably stays false, and an intervention task with an empty note goes through a check that the configuration meant to stop it.

Take a list holding one entry whose Property is "NOTE". Under the present lines, "NOTE" == "Note" is false, pModel is null, and Note is built from null and the ReadOnly flag. Under the new lines the exact search also finds nothing, but a second search that ignores case finds the entry, and Note is built from it. The other eleven fields find nothing in either search and are built from null, as they are now.

The shortest fix would be to swap == for a comparison that ignores case, but that changes results for lists that work today. Suppose the list holds "note" first and "Note" second. At present the second entry wins, because the first does not match at all. A single search ignoring case would stop at "note" and silently switch the field to other settings. So I look for the exact name first and consider other casings only when that search comes back empty. With that order, any field that finds its entry today keeps the same entry, and only fields currently falling back to defaults can change.

For the loose comparison I use StringComparison.OrdinalIgnoreCase rather than lowering both strings. Lowering with the current culture depends on the device settings; under Turkish rules the capital I of "Intervention" does not become the ordinary lowercase i, which would break that very lookup. The ordinal comparison gives the same answer everywhere, and string.Equals accepts an entry whose Property is null and simply reports no match, just as == does now. It needs the System namespace, so that using directive comes along.

The rule now has two steps, and writing both at twelve lookups would invite one of them to diverge. I put it in one private static method, FindFieldEntry, which takes the list and the property name. Each lookup still passes nameof of its own property, so a rename is still followed by the key. The lines that build the PersonnalisationViewModel and pass this.ReadOnly stay as they are, because the fault lies only in choosing the entry.

I checked whether ignoring case could make one entry serve two fields. It cannot: no two of the twelve names differ only in case, and the whole text still has to match. Statut does not match SousStatut, and Tache does not match TypeTache, so the comment that keeps those pairs apart remains true. I deliberately go no further than case. Surrounding spaces or an accent, as in "Libellé", still count as a different name, since guessing at those would be a wider promise than this problem calls for. When several entries differ from the field only in case and none is exact, the first in the list is used, in keeping with the existing rule for duplicates.

Three comments would become false and have to follow: the file header, which says the Property text equals the property name; the summary on Load; and the note on the lookup key. Someone relying on a miscased entry being inert will see a difference, since that entry now takes effect, but that is precisely the wanted outcome.

A test should load a list with only "NOTE" marked as required and expect Note.Required to be true, with a field that has no entry left on defaults. A second should load "note" followed by "Note" with opposite settings and expect the exact entry to win, then repeat with the order reversed. Running the miscased lookup over all twelve names would also guard against a field being wired to the wrong name.

@@ -1,11 +1,13 @@
 /*
  * Holds the display settings of twelve form fields, one PersonnalisationViewModel each, and
  * rebuilds them all in Load. For every field, Load takes the first PersonnalisationModel whose
- * Property text equals the field's property name. Load pairs that entry with the ReadOnly flag of
+ * Property text equals the field's property name or, failing that, the first one whose text
+ * differs from it only in letter case. Load pairs that entry with the ReadOnly flag of
  * the whole object and assigns the result through the property setter. base.Load runs before the
  * lookups, so its effect on ReadOnly reaches every field. Entries whose names match no property
  * here have no effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -117,8 +119,9 @@
         }
 
         /// <summary>
-        /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// Initialise la personnalisation: each field takes the stored entry of its name, whatever
+        /// the letter case, an exact name first (defaults when there is none), read-only when the
+        /// whole object is.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -129,50 +132,62 @@
             // field never carries into the next.
             PersonnalisationModel pModel;
 
-            // The lookup key is nameof the property, compared exactly and case-sensitively.
-            // Renaming a property changes which stored entry it reads. When two entries share a
-            // name, only the first in the list is used.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(CauseNonRealisation));
+            // The lookup key is nameof the property. An entry with that exact name comes first; one
+            // that differs only in letter case is used when there is no exact one. Renaming a
+            // property changes which stored entry it reads. When two entries share a name, only
+            // the first in the list is used.
+            pModel = FindFieldEntry(persos, nameof(CauseNonRealisation));
             CauseNonRealisation = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // Each field looks up its own entry independently, so one missing entry leaves only
             // that field on defaults and does not affect the other eleven.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(CompteRendu));
+            pModel = FindFieldEntry(persos, nameof(CompteRendu));
             CompteRendu = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
+            pModel = FindFieldEntry(persos, nameof(DateDerniereSynchro));
             DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DescriptifCompteRendu));
+            pModel = FindFieldEntry(persos, nameof(DescriptifCompteRendu));
             DescriptifCompteRendu = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Intervention));
+            pModel = FindFieldEntry(persos, nameof(Intervention));
             Intervention = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
+            pModel = FindFieldEntry(persos, nameof(Libelle));
             Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Note));
+            pModel = FindFieldEntry(persos, nameof(Note));
             Note = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(NumeroOrdre));
+            pModel = FindFieldEntry(persos, nameof(NumeroOrdre));
             NumeroOrdre = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // SousStatut and Statut are separate entries: an entry for Statut does not configure
             // SousStatut, and an entry for Tache does not configure TypeTache.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(SousStatut));
+            pModel = FindFieldEntry(persos, nameof(SousStatut));
             SousStatut = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Statut));
+            pModel = FindFieldEntry(persos, nameof(Statut));
             Statut = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Tache));
+            pModel = FindFieldEntry(persos, nameof(Tache));
             Tache = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // Adding a field takes a backing field, a property and a lookup here. A property left
             // out of Load keeps its default object whatever the list holds.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(TypeTache));
+            pModel = FindFieldEntry(persos, nameof(TypeTache));
             TypeTache = new PersonnalisationViewModel(pModel, this.ReadOnly);
+        }
+
+        /// <summary>
+        /// Returns the stored entry of a field, or null when there is none.
+        /// </summary>
+        private static PersonnalisationModel FindFieldEntry(List<PersonnalisationModel> persos, string property)
+        {
+            // The exact name is searched through the whole list first, so an entry in another
+            // letter case never takes the place of an exact one, even when it is listed earlier.
+            return persos.FirstOrDefault(x => x.Property == property)
+                ?? persos.FirstOrDefault(x => string.Equals(x.Property, property, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
